When the crosshair nears the right edge of the chart, its x-axis label box slides under the y-axis band and, with a long label, can run off the canvas, so the value gets hard to read. The box already stops at the left edge. It should likewise stop at the plot's right edge, while labels elsewhere stay where they are.

The label box gets its left edge from Math.Max(0, xPixel - textBounds.Width / 2), and its right edge is simply that plus the text width and two horizontal paddings. So the left side has a limit and the right side has none. GetVerticalAnchorBounds could not apply one anyway: it receives the x pixel, the canvas height and the text bounds, but nothing about the canvas width.

Take a canvas 400 wide, a y-axis width of 50, a text 80 wide and a padding of 6, which makes the box 92 wide and puts the plot's right edge at 350. At x = 340 the present lines give left 300 and right 392, which is 42 pixels into the y-axis band. With a text 120 wide they give 280 and 412, past the canvas itself. With the limit in place the first case becomes 258 to 350 and the second 218 to 350. At x = 200 the box spans 160 to 252 before and after, and at x = 20 it still spans 0 to 92.

I could limit the box to the canvas width instead, which would only stop the clipping. The corner below the y axis would still be covered by a box that belongs to the x axis, though, so I prefer the plot's edge, width minus _yAxisWidth. It also mirrors the left side, where the box stops at 0. Shifting only the text would not help either: the text position is derived from anchorBounds.Left plus the padding, so moving the box carries the label along and nothing in the drawing has to change. The left edge now has two limits to reconcile, so I give it a small method of its own and leave the bounds method to assemble the rectangle.

The order of the limits matters when the box is wider than the plot. With a plot 80 wide and the same 92-pixel box, the rightmost allowed left edge is -12. Applying the 0 limit last gives left 0 and right 92, so the start of the label stays readable and only its end spills over. The box's centring also ignores the padding, which makes it sit slightly right of the line; I leave that alone, because correcting it would move every label. For a point inside the plot the vertical line still meets the box, since the box ends at the plot's edge and not before it.

The crosshair renderer calls Render with the drawing args, the vertical anchor model and its dot radius, and that call needs no change, as only the private helpers take the extra width. A test should pin down a label in the middle, one at each edge, the last position before the right limit takes effect (x = 298 in the first example) and a box wider than the plot. Top and bottom should come out the same in all of them.

@@ -63,7 +63,7 @@
             // The text is measured with the paint that later draws it, so the box fits the
             // rendered label.
             Bounds textBounds = canvas.GetMaxTextBounds(anchorModel.Text, textPaint);
-            Bounds anchorBounds = GetVerticalAnchorBounds(xPixel, canvas.Height, textBounds);
+            Bounds anchorBounds = GetVerticalAnchorBounds(xPixel, canvas.Width, canvas.Height, textBounds);
 
             double xTextPosition = anchorBounds.Left + _horizontalPadding;
             // Puts the text's y one text height below the top padding, which is the lower edge of
@@ -83,11 +83,27 @@
             canvas.DrawText(anchorModel.Text, xTextPosition.ToFloat(), yTextPosition.ToFloat(), textPaint);
         }
 
-        private Bounds GetVerticalAnchorBounds(float xPixel, float height, Bounds textBounds)
+        // Returns the left edge of the box, chosen so that the box stays between the plot's left
+        // and right edges.
+        private double GetAnchorLeft(float xPixel, float width, double textWidth, double boxWidth)
         {
-            // Starts half a text width left of the line and is clamped at 0. For example, x = 20
-            // with an 80-pixel-wide text gives left 0 instead of -20.
-            double left = Math.Max(0, xPixel - textBounds.Width / 2);
+            // Starts half a text width left of the line.
+            double preferredLeft = xPixel - textWidth / 2;
+
+            // The box must end where the y-axis band begins. With a width of 400, a y-axis width
+            // of 50 and a 92-pixel-wide box, left is at most 258.
+            double maxLeft = width - _yAxisWidth - boxWidth;
+
+            // For example, x = 20 with an 80-pixel-wide text gives left 0 instead of -20. The
+            // limit at 0 is applied last, so a box wider than the plot still shows the start of
+            // its label.
+            return Math.Max(0, Math.Min(preferredLeft, maxLeft));
+        }
+
+        private Bounds GetVerticalAnchorBounds(float xPixel, float width, float height, Bounds textBounds)
+        {
+            double boxWidth = textBounds.Width + _horizontalPadding * 2;
+            double left = GetAnchorLeft(xPixel, width, textBounds.Width, boxWidth);
 
             // The box's top sits topOffset below the plot's lower edge. With a height of 800, an
             // x-axis height of 40 and an offset of 5, that is 765.
@@ -95,7 +111,7 @@
             double bottom = top + textBounds.Height + _verticalPadding * 2;
             // For example, a 80x20 text with horizontal padding 6 and vertical padding 4 at left
             // 10 gives right 102 and bottom 793.
-            double right = left + textBounds.Width + _horizontalPadding * 2;
+            double right = left + boxWidth;
 
             return Bounds.CreateByRectCoordinates(left, top, right, bottom);
         }
